The icon set has eight pairs where a plain icon has a separate Mirrored partner: Reply, Send, SendFill, ShowResults, ResizeTouchNarrower, and the medium, small and tall ResizeMouse icons. Nothing connects a pair to the layout direction, so every caller that supports right-to-left languages must write its own choice, and a forgotten one leaves an arrow pointing the wrong way. Callers should be able to hand over a FlowDirection and get the fitting icon for each of these pairs. All existing properties must keep returning what they return today.

The properties involved all have the same shape. Each getter builds a FontIcon and sets only its Glyph, from a fixed integer given to ResourceLookup.aey. A mirrored icon is a property of its own with its own integer, so SendFill and SendFillMirrored are related by name and nothing else. The comment on ReplyMirrored says as much: a right-to-left layout does not switch between the two by itself, and the caller must choose.

That leaves the choice to every place that shows one of these icons. The test is short, but it has to be repeated at each place, and leaving it out produces no error. A page that reads Reply in a right-to-left layout simply shows the left-to-right arrow. The class already knows both halves of each pair, so it is the sensible owner of the rule that joins them.

I want one method per pair, named after the plain icon with For added, taking a FlowDirection: ReplyFor, SendFor, SendFillFor, ShowResultsFor, ResizeTouchNarrowerFor, ResizeMouseMediumFor, ResizeMouseSmallFor and ResizeMouseTallFor. Each returns the Mirrored property for RightToLeft and the plain property otherwise. FlowDirection is the type that XAML elements already use for this, so a caller can pass an element's own value without converting it. It lives in Microsoft.UI.Xaml, which needs its own using directive beside the one for Controls.

The obvious alternative is to let FontIcon do the flipping through its MirroredWhenRightToLeft property. I decide against it. Setting it in the existing getters would change what current callers receive, and a caller who already picks ReplyMirrored for right-to-left could end up with a glyph flipped twice. It would also ignore the dedicated mirrored glyphs, which exist as separate entries precisely so that nobody has to flip the plain one.

A second alternative is a single method that takes an icon name and a direction. That would need a string table or an enum repeating the property names, and a misspelt string would fail only at run time. It would also need an answer for the many icons that have no mirrored partner. With one method per pair, only real pairs can be asked for, and the compiler checks the name.

I also think about a small shared helper that takes both icons and returns one of them. Passing the properties as arguments would evaluate both getters, so each call would make two aey calls and two FontIcon objects and throw one away. A conditional expression in each method runs only the chosen getter, which keeps the cost equal to one property read. The repetition is a single line per pair, and I accept it.

The methods read the existing properties rather than repeating the integers. If someone later changes the argument behind SendMirrored, SendFor follows without further work. Copying the constants would create a second place to keep in step, and the two could drift apart unnoticed.

Take SendFill as an example. Today a caller in a right-to-left layout who reads SendFill gets the glyph for 1826929404 whatever the direction, and has to know to read SendFillMirrored to get the one for 1826929395. With the new method, SendFillFor(FlowDirection.RightToLeft) gives an icon whose Glyph is what aey returns for 1826929395, and SendFillFor(FlowDirection.LeftToRight) gives the one for 1826929404. ResizeTouchNarrower behaves alike: right-to-left leads to 1826964505 and left-to-right to 1826964482.

FlowDirection has two named values, but an enum variable in C# can hold any number of its underlying type. Comparing against RightToLeft alone means that a stray value yields the plain icon, which is also what a caller who ignores direction sees now. Throwing for such a value would add a failure to getters that otherwise do no argument checking, and showing an ordinary icon is the kinder result. An exception from aey still passes straight out, because nothing in the new methods catches it.

One limit has to be stated plainly in the comments. The methods choose once, from the argument they receive. If the layout direction changes later, an icon that was already handed out keeps its glyph until someone calls the method again. The remark above Share already explains that the properties raise no change notifications and that a re-evaluated binding gets a new object, so that is the right place to say that the direction methods behave the same way.

Two more comments need attention. The one on ReplyMirrored says that the caller must choose which property to read, and that stops being the whole truth once ReplyFor exists, so it should mention both routes. The header describes the class as a set of properties, so it needs a sentence saying that methods exist for the mirrored pairs and which rule they follow. The remark on SendMirrored stays true, since Send and SendMirrored remain independent lookups that can sit side by side.

For existing callers this is purely additive. MainMenu holds a SegoeFluentIcons created with the parameterless constructor, and that keeps compiling because no constructor or field is involved. The properties keep their names, types and arguments. The class is partial, so I still have to check that no other part already declares a member with one of the new names; a clash is unlikely, since the For ending does not match the way the icons are named. Mirrored pairs in other parts, if there are any, probably deserve the same treatment separately.

The methods stay instance members like the properties they read. They have to be, since an instance property cannot be reached from a static method without an object. It also suits callers, who already go through an instance such as the Icons field and can ask for a direction-aware icon from the same object.

A test should go through all eight pairs and compare Glyph strings, never object references, because every read builds a new FontIcon. For each pair, RightToLeft must match the Mirrored property's Glyph and LeftToRight the plain one's. The likeliest mistakes are swapped branches or a method wired to the neighbouring pair, such as ResizeMouseSmallFor returning the medium icon, and checking every pair in both directions catches those. One more case should show that two calls with the same direction return distinct objects, so that both can be placed in the visual tree. Such tests probably have to run on a UI thread, since they create XAML elements.

@@ -5,7 +5,13 @@
  * both the aey call and the allocation. Only Glyph is assigned. Font family, size and colour come
  * from FontIcon defaults, from whatever the caller sets afterward, or from values the parent
  * element passes down.
+ *
+ * Icons that have a Mirrored partner also come with a method named after the plain icon plus
+ * "For". It takes the FlowDirection of the layout and reads the Mirrored property for RightToLeft
+ * and the plain property otherwise, so callers need not repeat that choice. These methods build a
+ * new icon on every call, just as the properties do on every read.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Calretec.WinUI;
@@ -32,9 +38,23 @@
     /// <summary>
     /// The mirrored icon is its own property with its own aey argument. Nothing here sets
     /// FlowDirection or a transform, so a right-to-left layout does not switch between Reply and
-    /// ReplyMirrored by itself; the caller must choose which one to read.
+    /// ReplyMirrored by itself; the caller either reads the one it wants or lets ReplyFor choose
+    /// by layout direction.
     /// </summary>
     public FontIcon ReplyMirrored => new FontIcon { Glyph = ResourceLookup.aey(1826964617) };
+    /// <summary>
+    /// Returns the reply icon that suits a layout direction: ReplyMirrored for RightToLeft, and
+    /// Reply for LeftToRight or any other value. Only the chosen getter runs, so a call costs one
+    /// aey call and one FontIcon, the same as reading the property directly. The choice is made
+    /// once, from the argument; the returned icon does not follow later changes of direction.
+    /// </summary>
+    /// <param name="direction">
+    /// The direction of the layout the icon is shown in, usually the FlowDirection of the element
+    /// that will hold it.
+    /// </param>
+    /// <returns>A new FontIcon on every call.</returns>
+    public FontIcon ReplyFor(FlowDirection direction) =>
+        direction == FlowDirection.RightToLeft ? ReplyMirrored : Reply;
     public FontIcon ReportDocument => new FontIcon { Glyph = ResourceLookup.aey(1826964608) };
     public FontIcon ReportHacked => new FontIcon { Glyph = ResourceLookup.aey(1826964631) };
     public FontIcon ResetDevice => new FontIcon { Glyph = ResourceLookup.aey(1826964654) };
@@ -47,10 +67,41 @@
     /// of ResizeMouseMedium, so changing one property's argument leaves its partner unaffected.
     /// </summary>
     public FontIcon ResizeMouseMediumMirrored => new FontIcon { Glyph = ResourceLookup.aey(1826964673) };
+    /// <summary>
+    /// Returns the medium mouse-resize icon that suits a layout direction:
+    /// ResizeMouseMediumMirrored for RightToLeft, and ResizeMouseMedium for any other value. It
+    /// reads the existing property, so a changed argument there is picked up here as well.
+    /// </summary>
+    /// <param name="direction">
+    /// The direction of the layout the icon is shown in.
+    /// </param>
+    /// <returns>A new FontIcon on every call.</returns>
+    public FontIcon ResizeMouseMediumFor(FlowDirection direction) =>
+        direction == FlowDirection.RightToLeft ? ResizeMouseMediumMirrored : ResizeMouseMedium;
     public FontIcon ResizeMouseSmall => new FontIcon { Glyph = ResourceLookup.aey(1826964696) };
     public FontIcon ResizeMouseSmallMirrored => new FontIcon { Glyph = ResourceLookup.aey(1826964719) };
+    /// <summary>
+    /// Returns the small mouse-resize icon that suits a layout direction:
+    /// ResizeMouseSmallMirrored for RightToLeft, and ResizeMouseSmall for any other value.
+    /// </summary>
+    /// <param name="direction">
+    /// The direction of the layout the icon is shown in.
+    /// </param>
+    /// <returns>A new FontIcon on every call.</returns>
+    public FontIcon ResizeMouseSmallFor(FlowDirection direction) =>
+        direction == FlowDirection.RightToLeft ? ResizeMouseSmallMirrored : ResizeMouseSmall;
     public FontIcon ResizeMouseTall => new FontIcon { Glyph = ResourceLookup.aey(1826964710) };
     public FontIcon ResizeMouseTallMirrored => new FontIcon { Glyph = ResourceLookup.aey(1826964733) };
+    /// <summary>
+    /// Returns the tall mouse-resize icon that suits a layout direction:
+    /// ResizeMouseTallMirrored for RightToLeft, and ResizeMouseTall for any other value.
+    /// </summary>
+    /// <param name="direction">
+    /// The direction of the layout the icon is shown in.
+    /// </param>
+    /// <returns>A new FontIcon on every call.</returns>
+    public FontIcon ResizeMouseTallFor(FlowDirection direction) =>
+        direction == FlowDirection.RightToLeft ? ResizeMouseTallMirrored : ResizeMouseTall;
     public FontIcon ResizeMouseWide => new FontIcon { Glyph = ResourceLookup.aey(1826964724) };
     /// <summary>
     /// Each icon in this run of similar names has its own property and argument. Nothing here
@@ -59,6 +110,18 @@
     public FontIcon ResizeTouchLarger => new FontIcon { Glyph = ResourceLookup.aey(1826964491) };
     public FontIcon ResizeTouchNarrower => new FontIcon { Glyph = ResourceLookup.aey(1826964482) };
     public FontIcon ResizeTouchNarrowerMirrored => new FontIcon { Glyph = ResourceLookup.aey(1826964505) };
+    /// <summary>
+    /// Returns the narrower touch-resize icon that suits a layout direction:
+    /// ResizeTouchNarrowerMirrored for RightToLeft, and ResizeTouchNarrower for any other value.
+    /// The larger, shorter and smaller icons beside it have no mirrored partner and so no such
+    /// method.
+    /// </summary>
+    /// <param name="direction">
+    /// The direction of the layout the icon is shown in.
+    /// </param>
+    /// <returns>A new FontIcon on every call.</returns>
+    public FontIcon ResizeTouchNarrowerFor(FlowDirection direction) =>
+        direction == FlowDirection.RightToLeft ? ResizeTouchNarrowerMirrored : ResizeTouchNarrower;
     public FontIcon ResizeTouchShorter => new FontIcon { Glyph = ResourceLookup.aey(1826964496) };
     public FontIcon ResizeTouchSmaller => new FontIcon { Glyph = ResourceLookup.aey(1826964519) };
     public FontIcon RestartUpdate => new FontIcon { Glyph = ResourceLookup.aey(1826964542) };
@@ -128,10 +191,30 @@
     public FontIcon SendFill => new FontIcon { Glyph = ResourceLookup.aey(1826929404) };
     public FontIcon SendFillMirrored => new FontIcon { Glyph = ResourceLookup.aey(1826929395) };
     /// <summary>
+    /// Returns the filled send icon that suits a layout direction: SendFillMirrored for
+    /// RightToLeft, and SendFill for any other value.
+    /// </summary>
+    /// <param name="direction">
+    /// The direction of the layout the icon is shown in.
+    /// </param>
+    /// <returns>A new FontIcon on every call.</returns>
+    public FontIcon SendFillFor(FlowDirection direction) =>
+        direction == FlowDirection.RightToLeft ? SendFillMirrored : SendFill;
+    /// <summary>
     /// Like ReplyMirrored, SendMirrored is a separate lookup that is not tied to Send, so the two
     /// can be used side by side without interfering.
     /// </summary>
     public FontIcon SendMirrored => new FontIcon { Glyph = ResourceLookup.aey(1826929162) };
+    /// <summary>
+    /// Returns the send icon that suits a layout direction: SendMirrored for RightToLeft, and Send
+    /// for any other value. For the filled variant use SendFillFor.
+    /// </summary>
+    /// <param name="direction">
+    /// The direction of the layout the icon is shown in.
+    /// </param>
+    /// <returns>A new FontIcon on every call.</returns>
+    public FontIcon SendFor(FlowDirection direction) =>
+        direction == FlowDirection.RightToLeft ? SendMirrored : Send;
     public FontIcon Sensor => new FontIcon { Glyph = ResourceLookup.aey(1826929153) };
     public FontIcon Set => new FontIcon { Glyph = ResourceLookup.aey(1826929176) };
     public FontIcon SetHistoryStatus => new FontIcon { Glyph = ResourceLookup.aey(1826929199) };
@@ -151,7 +234,9 @@
     /// <summary>
     /// The properties raise no change notifications. A XAML binding to Share gets an icon when the
     /// binding is evaluated, and a later re-evaluation gets another new object rather than an
-    /// update to the first.
+    /// update to the first. The methods that take a FlowDirection behave the same way: an icon
+    /// already handed out keeps its glyph when the layout direction changes, until the method is
+    /// called again with the new direction.
     /// </summary>
     public FontIcon Share => new FontIcon { Glyph = ResourceLookup.aey(1826929278) };
     public FontIcon ShareBroadband => new FontIcon { Glyph = ResourceLookup.aey(1826929269) };
@@ -161,6 +246,16 @@
     public FontIcon ShowBcc => new FontIcon { Glyph = ResourceLookup.aey(1826929041) };
     public FontIcon ShowResults => new FontIcon { Glyph = ResourceLookup.aey(1826929064) };
     public FontIcon ShowResultsMirrored => new FontIcon { Glyph = ResourceLookup.aey(1826929087) };
+    /// <summary>
+    /// Returns the show-results icon that suits a layout direction: ShowResultsMirrored for
+    /// RightToLeft, and ShowResults for any other value.
+    /// </summary>
+    /// <param name="direction">
+    /// The direction of the layout the icon is shown in.
+    /// </param>
+    /// <returns>A new FontIcon on every call.</returns>
+    public FontIcon ShowResultsFor(FlowDirection direction) =>
+        direction == FlowDirection.RightToLeft ? ShowResultsMirrored : ShowResults;
     public FontIcon Shuffle => new FontIcon { Glyph = ResourceLookup.aey(1826929078) };
     public FontIcon SignOut => new FontIcon { Glyph = ResourceLookup.aey(1826929101) };
     /// <summary>
